The shrink a teammate's fish plays before it is hidden always has the same length, depth and easing, so tuning it means changing code. Let designers adjust all three per prefab in the inspector, while untouched prefabs keep today's look and timing.

CoChangeNumber tweens localScale on _fishTransform with three literals in a single call: 0.4 seconds, a factor of 0.8 and EaseType.EaseOutCubic. The atlases at the top of the class are already serialized, but nothing about this shrink is, so a designer who wants a slower or deeper exit has to ask for a code change. The factor is relative, so the visible effect also depends on the starting size: a fish at 0.35 only drops to 0.28, which is easy to miss on a small sprite.

I want three serialized fields whose initial values are exactly those literals. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs should behave as they do now. Optional parameters on ChangeNumber would be the other route, but FishingTeammateAvatar calls it without arguments, and pushing presentation numbers into that caller puts the tuning in the wrong place. The prefix in the field names is there because Unity rejects a serialized name repeated in a base class, and FishingFish probably has tween settings of its own.

At the defaults, a fish at (-0.6, 0.6, 1) still goes to (-0.48, 0.48, 0.8) over 0.4 s. With a ratio of 0.5 and a duration of 1, the present lines give the same result as before, since they have no way to take those values, while the new ones go to (-0.3, 0.3, 0.5) over one second. Multiplying the current scale keeps the sign of x for any ratio above zero, so a mirrored fish stays mirrored.

The ranges keep bad input out: the duration cannot reach zero in the inspector, and the ratio stays between 0 and 1, so the fish never grows or flips. The avatar yields on the returned Coroutine, so a longer duration also makes it wait longer, which is worth a comment beside the field. A test should pin the default target and duration, then check that a custom ratio reaches its target before the object goes inactive.

@@ -14,6 +14,13 @@
 {
     [SerializeField] private UIAtlas _fishAtlas;
     [SerializeField] private UIAtlas _rankSAtlas;
+
+    // Shrink played by ChangeNumber before the fish is hidden. The duration is in seconds, and
+    // callers that yield on ChangeNumber wait for all of it.
+    [SerializeField, Range(0.05f, 2f)] private float _teammateShrinkDuration = 0.4f;
+    // Share of the current scale that is left at the end of the shrink. 1 keeps the full size.
+    [SerializeField, Range(0f, 1f)] private float _teammateShrinkRatio = 0.8f;
+    [SerializeField] private EaseType _teammateShrinkEase = EaseType.EaseOutCubic;
 
     [HideInInspector] public BaseAvatarAnimation.Direction direction;
 
@@ -102,9 +109,11 @@
 
     System.Collections.IEnumerator CoChangeNumber()
     {
-        // The target is 0.8 of the scale at the moment the coroutine starts. A fish at 0.6 shrinks
-        // to 0.48 over 0.4 s.
-        _tweener = HOTween.To(_fishTransform, 0.4f, new TweenParms().Prop("localScale", _fishTransform.localScale * 0.8f).Ease(EaseType.EaseOutCubic));
+        // The target is a share of the scale at the moment the coroutine starts, so a mirrored fish
+        // stays mirrored. With the default settings a fish at 0.6 shrinks to 0.48 over 0.4 s.
+        Vector3 targetScale = _fishTransform.localScale * _teammateShrinkRatio;
+        TweenParms shrinkParms = new TweenParms().Prop("localScale", targetScale).Ease(_teammateShrinkEase);
+        _tweener = HOTween.To(_fishTransform, _teammateShrinkDuration, shrinkParms);
 
         while (!_tweener.isComplete)
         {
